The API key box in the key dialog is always masked, so there is no way to check what was typed or pasted before pressing Save. Keys are long and usually pasted from a web page. A paste that caught only part of the key, or picked up extra characters, gets stored without the user noticing, and the provider call fails later. The dialog should let the user reveal the key on request. It should also show how many characters Save would store, so a bad paste is visible even while the key stays masked. The key should still be masked by default.

The dialog builds a masked text box with `UseSystemPasswordChar = true` and never changes that setting. A comment above it says simply that it masks the typed key. Under the key box there is only the help link, and below that the Save and Cancel buttons. Whatever the user pastes shows up as a row of bullets. When Save is pressed, `saveButton_Click` trims the text, rejects an empty result with "Paste the key first.", and otherwise passes the trimmed string to `ProviderKeys.Set` and closes with OK. The trim check is the only validation there is.

That leaves a real gap. A key is a long, opaque string, and the help link sends the user to a web page to copy it. A double-click selection that stops at a hyphen, or a drag that misses the last few characters, produces a shorter string that still passes the empty check. The dialog saves it and reports success. The mistake only shows up later, when a provider call fails, far from the place where it could have been fixed. The user never had a chance to look at what was stored.

I want two things, and both serve the same purpose of checking the entry before saving. The first is a "Show key" checkbox that turns the masking off while it is ticked and back on when it is cleared. The second is a character count in that checkbox's own label. The count lets the user compare lengths without revealing the key, which helps when someone is nearby. The default stays masked, so a user who ignores the checkbox sees exactly what they see today.

The count has to match what Save stores, not what is in the box. Save trims before storing, so the label uses `_txtKey.Text.Trim().Length`. Suppose the user pastes "  abcd1234  " with spaces on both sides. Today they see twelve bullets and cannot tell that eight of those characters are the key. With the change, the label reads "Show key (8 characters)", which is exactly the length that `ProviderKeys.Set` would receive. When the box is empty or holds only whitespace, the label is plain "Show key". That matches the case in which Save refuses with "Paste the key first.", so a count of zero is never shown next to a key that looks filled in. A single character gives "1 character" rather than "1 characters". I put the wording in one small static helper so that the constructor and the `TextChanged` handler cannot drift apart.

I thought about a separate label for the count, and also about a "Show" button next to the key box. A second label would add one more docked control with its own height and would split one idea across two widgets. A toggle button would need its own state text to show whether the key is visible. A checkbox already carries that state in its tick, and its text is a natural place for the count. A button beside the text box would also mean giving up the simple top-docked layout the form uses for everything else.

The checkbox docks to the top like the prompt, the key box and the link, and it sits right under the key box. The existing comment explains that docking runs from the last added control to the first. So the checkbox has to be added to `Controls` between `linkHelp` and `_txtKey`. The stacking comment has to name it, or it becomes wrong. The extra row also needs room, so the client height goes from 330 to 380. The checkbox gets a fixed `Height` of 44, which sits between the key box and the 48 of the link row, and that keeps the buttons from crowding the link. `UiStyle.ApplyTo(this)` runs after all the controls are added, so the new checkbox is probably styled like the other controls without any extra work.

Toggling needs care in one place. Changing `UseSystemPasswordChar` on a text box that already has a window probably makes WinForms rebuild the native control with a different style. The text survives, but the caret and selection may not. Clicking the checkbox also moves focus away from the key box. The handler therefore saves `SelectionStart` and `SelectionLength`, flips the masking to the opposite of `Checked`, restores the selection with `Select`, and gives focus back to the key box. The user can then keep typing or re-select the text as if nothing had happened. If the user toggles with the space bar while the checkbox has focus, focus still jumps to the key box. I accept that, because the key box is where the next action happens anyway.

The checkbox and the key box are both referenced in a named handler, so the checkbox becomes a readonly field next to `_txtKey` and not a local. The handler follows the file's existing naming pattern, which is `saveButton_Click` with `(object? sender, EventArgs eventArgs)`. I name the new one `showKeyCheckBox_CheckedChanged`. The count update is a one-line lambda on `_txtKey.TextChanged`, in the same style as the link's `LinkClicked` lambda.

Nothing about saving changes. `saveButton_Click` still trims, still rejects blank input, and still stores through `ProviderKeys.Set`. Enter still presses Save through `AcceptButton`, even with focus on the checkbox, and Escape still cancels. `Ask` keeps its signature and result, so the program's existing call, `KeyDialog.Ask(null, provider)` inside a direct action, behaves as before and returns true only when a key was stored. The dialog does not remember whether the key was shown. Each call builds a fresh form, so the key is masked again the next time the dialog opens.

One related edge case: the key box is single-line, so a pasted line break is probably cut off by the control itself rather than stored. The count then shows what actually made it into the box, which is exactly what the user needs to see. Characters inside the key are counted as they are. The count does not try to judge whether a key is valid for a given provider, because the dialog knows nothing about key formats beyond `ApiKeyName` and the help URL.

Tests should pin down several things. The key box starts masked, and the checkbox starts unticked with the text "Show key". Ticking it sets `UseSystemPasswordChar` to false, and clearing it sets it back to true. Typing "  abcd1234  " gives "Show key (8 characters)". A single character gives "Show key (1 character)". Clearing the box, or leaving only spaces, brings back "Show key". A selection made before toggling is still the same after toggling. A check on the layout should also confirm that the checkbox sits between the key box and the link, which is what catches a wrong order in the `Controls.Add` sequence.

@@ -18,6 +18,7 @@
 {
     private readonly IAiProvider _provider;
     private readonly TextBox _txtKey;
+    private readonly CheckBox _chkShowKey;
 
     private KeyDialog(IAiProvider provider)
     {
@@ -28,7 +29,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(900, 330);
+        ClientSize = new Size(900, 380);
         Padding = new Padding(24);
 
         var lblPrompt = new Label
@@ -42,13 +43,25 @@
                        : "No key saved yet."),
         };
 
-        // Masks the typed key.
+        // Masks the typed key until "Show key" is ticked.
         _txtKey = new TextBox
         {
             Name = "txtApiKey",
             Dock = DockStyle.Top,
             UseSystemPasswordChar = true,
         };
+
+        // Unmasks the key so a paste can be checked before saving. Its text also counts the
+        // characters that Save would store, which helps while the key is still masked.
+        _chkShowKey = new CheckBox
+        {
+            Name = "chkShowKey",
+            Dock = DockStyle.Top,
+            Height = 44,
+            Text = ShowKeyText(0),
+        };
+        _chkShowKey.CheckedChanged += showKeyCheckBox_CheckedChanged;
+        _txtKey.TextChanged += (_, _) => _chkShowKey.Text = ShowKeyText(_txtKey.Text.Trim().Length);
 
         var linkHelp = new LinkLabel
         {
@@ -89,8 +102,10 @@
         panelButtons.Controls.Add(btnSave);
 
         // Docking runs from the last added control to the first. The button panel takes the
-        // bottom, then the prompt, key box and link stack down from the top in that order.
+        // bottom, then the prompt, key box, "Show key" box and link stack down from the top in
+        // that order.
         Controls.Add(linkHelp);
+        Controls.Add(_chkShowKey);
         Controls.Add(_txtKey);
         Controls.Add(lblPrompt);
         Controls.Add(panelButtons);
@@ -142,6 +157,28 @@
         Close();
     }
 
+    private void showKeyCheckBox_CheckedChanged(object? sender, EventArgs eventArgs)
+    {
+        // Changing the masking may rebuild the text box, so the caret and selection are kept by
+        // hand, and focus goes back to the key so typing can continue.
+        int start = _txtKey.SelectionStart;
+        int length = _txtKey.SelectionLength;
+        _txtKey.UseSystemPasswordChar = !_chkShowKey.Checked;
+        _txtKey.Select(start, length);
+        _txtKey.Focus();
+    }
+
+    private static string ShowKeyText(int length)
+    {
+        // The count matches the trimmed key that Save stores; a blank entry shows no count.
+        if (length == 0)
+        {
+            return "Show key";
+        }
+
+        return "Show key (" + length + (length == 1 ? " character)" : " characters)");
+    }
+
     private static void OpenUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url))
